Opening a shell window for a file or folder gives the caller no answer, so a refused request looks the same as one that worked. Callers should learn whether the shell carried it out, with a prompt the user cancels not counting as failure.

Both entry points, Execute and ShowPropertiesPage, are void. Inside them ShellExecuteEx and SHObjectProperties are called for their effect only: the first stands as a bare statement, and the second sits in a lambda passed as an Action, so its value is thrown away. RunOnStaThread takes that Action, starts a thread and joins it, so the answer is already known by the time control returns. It simply has no way out. The handlers that ask for "properties", "runas" or the "Security" page therefore cannot react when nothing opens.

I let RunOnStaThread take a Func<bool>, store its result in a local and return it after Join. Since Join waits for the thread to finish, reading the local there is safe. Both public methods then pass the value on. Throwing on failure is the other obvious choice, but the existing callers expect a quiet call and would suddenly have to catch. A bool leaves them alone: they use these methods as plain statements, and those still compile and behave as they do now.

The case that needs care is "runas". If the user declines the elevation prompt, ShellExecuteEx returns false with Win32 error 1223, and a caller that shows a message on false would complain about the user's own choice. So Execute treats that code as handled. The error code belongs to the thread that made the call, which is why it is read inside the lambda, directly after the call, and not after Join. This relies on the ShellExecuteEx import saving the last error, which has to be checked. ShowPropertiesPage needs no such exception and returns what SHObjectProperties gives.

Take Execute("properties", path) for a path that no longer exists: ShellExecuteEx should return false, which is lost today and comes back as false afterwards. Execute("runas", path) with the prompt declined also gives nothing today and gives true afterwards. A test can pin down the missing path for both methods, though the shell may put up its own error box, so it probably belongs among manual or interactive checks. The declined prompt has to be tried by hand.

@@ -13,13 +13,16 @@
         private const uint SeeMaskInvokeIdList = 0x0000000C;
         private const int SwShow = 5;
         private const uint ShopFilePath = 0x00000002;
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Runs the shell verb ("properties", "openas", "runas") on the object at path.
+        /// Returns false if the shell could not do so; a prompt that the user cancels is
+        /// not a failure.
         /// </summary>
-        public static void Execute(string verb, string path)
+        public static bool Execute(string verb, string path)
         {
-            RunOnStaThread(() =>
+            return RunOnStaThread(() =>
             {
                 var info = new ShellExecuteInfo
                 {
@@ -29,24 +32,27 @@
                     lpFile = path,
                     nShow = SwShow
                 };
-                ShellExecuteEx(ref info);
+                return ShellExecuteEx(ref info) || Marshal.GetLastWin32Error() == ErrorCancelled;
             });
         }
 
         /// <summary>
         /// Opens the properties of the object at path on the named page, e.g. "Security".
+        /// Returns false if the shell could not do so.
         /// </summary>
-        public static void ShowPropertiesPage(string path, string page)
+        public static bool ShowPropertiesPage(string path, string page)
         {
-            RunOnStaThread(() => SHObjectProperties(IntPtr.Zero, ShopFilePath, path, page));
+            return RunOnStaThread(() => SHObjectProperties(IntPtr.Zero, ShopFilePath, path, page));
         }
 
-        private static void RunOnStaThread(Action action)
+        private static bool RunOnStaThread(Func<bool> action)
         {
-            var thread = new Thread(() => action()) { IsBackground = true };
+            var result = false;
+            var thread = new Thread(() => result = action()) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            return result;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
